When both the co-contractant and the caution are flagged as in a couple with the contractant, a new MontantMensuelChargeAutre entered on the contractant reaches both of them. The same amount entered on the co-contractant or on the caution reaches only the contractant, so the third person keeps the old figure and the demande contradicts itself. Everyone in the couple should end up with the same amount, whichever role it was typed on. A role that is not in the couple must neither send nor receive it. A demande with no caution or no co-contractant must go through without failing, whichever role is changed.

CompleteChange spreads a freshly entered MontantMensuelChargeAutre to the people who share it. Its contractant branch tests the co-contractant's flag and the caution's flag in two independent ifs, so when both are set, both roles receive the amount. The other two branches are narrower: each tests the changed role's own EstEnCoupleAvecContractant and then hands the amount to the contractant, and that is all.

The gap lies between those two behaviours. A co-contractant change updates the contractant but leaves a flagged caution untouched, although that caution would have received the very same number had it been typed on the contractant. The caution branch has the mirror problem with a flagged co-contractant. The result depends on which field the user typed in. The present summary describes this as roles that are never linked directly, but the contractant links them, and once the contractant's amount moves, the other flagged partner is out of step with it.

Take all three amounts at 200 with both flags set, and let the co-contractant change to 300. Under the present lines the contractant is handed 300 and the caution stays at 200. Under the new lines the contractant is handed 300 and then the caution is handed 300 as well. The other direction behaves the same: with a co-contractant at 120 and a caution changed to 450, today the contractant gets 450 and the co-contractant keeps 120, whereas afterwards both get 450.

The onward step has to sit inside the existing test on the changed role's flag. If the co-contractant is not in a couple with the contractant, its amount concerns nobody else, even when the caution is flagged. Putting the caution step beside that test instead of within it would link two people who have nothing to do with each other. So two flags must hold for the third role to receive anything: the changed role's and the receiving role's.

I could have the onward step read the contractant's amount, since the contractant has just been handed the new value. I prefer not to rely on that. The write goes through result, with a method whose name says it changes and notifies only if necessary, and these lines do not establish when the property itself takes the value. Reading the amount from the role that was changed gives the right number either way, and it is what the call for the contractant already does.

Another route would be to count on the contractant's change triggering its own round of propagation. Nothing in this method asks for that, and whether the notification leads back here still has to be checked. If it does, the extra call probably finds the amount already in place and has nothing left to do, as its name suggests. Stating the propagation directly keeps the outcome independent of that.

Each receiving role is now served from two branches: the caution from the contractant and co-contractant branches, the co-contractant from the contractant and caution branches. Writing the flag test and the call out four times would invite the same kind of asymmetry again, so I put each receiving role in a small private method that takes the amount. Both take result by ref, as CompleteChange does, so the call is made on the same object or value whatever kind of type PropertyChangerResult is. The amount parameter is double?, matching the type this class converts to.

There is one trap. Today the co-contractant branch never reads demande.Caution, and the caution branch never reads demande.CoContractant. Reading their flags unconditionally would make a demande without a caution fail on a co-contractant change that works at present. The receiving role is therefore tested for null before its flag. Because the contractant branch uses the same two methods, it also stops failing when one of those roles is absent: a contractant change to 300 with no caution now simply serves the co-contractant if it is flagged. Leaving that branch to throw while the others tolerate the same demande would make little sense.

The summary above CompleteChange has to change too, since it says that co-contractant and caution changes flow back to the contractant alone and that both roles must be set. Neither holds any longer. The 300 example in the contractant branch is still right: with the caution not in the couple, only the co-contractant is handed the amount. The comment about testing the co-contractant's own flag also stays valid, as that test still guards everything in its branch.

Tests should start from each of the three roles with both flags set and check that all three amounts agree at the end. They should then clear the changed role's flag and check that nobody else moves, and clear only the third role's flag and check that the contractant alone receives the value. A last group should leave out the caution, then the co-contractant, and check that changes on the remaining roles complete and still reach whoever is flagged.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// Only a contractant change fans out to two roles. A co-contractant or caution change
-        /// flows back to the contractant alone, so the caution and the co-contractant are never
-        /// linked directly here. CoContractant and Caution are read without a null test, so both
-        /// must be set.
+        /// Everyone in a couple with the contractant holds the same amount, whichever role it was
+        /// entered on. A contractant change goes to each partner whose flag is set. A co-contractant
+        /// or caution change goes to the contractant and then on to the other flagged partner, but
+        /// only when the changed role is itself in the couple. A missing CoContractant or Caution
+        /// is skipped as a receiving role.
         /// </summary>
         protected override void CompleteChange(
             ref PropertyChangerResult result,
@@ -61,15 +62,8 @@
                 // Example: the contractant enters 300, the co-contractant is in a couple with the
                 // contractant and the caution is not. Only CoContractant.MontantMensuelChargeAutre
                 // is handed 300 through result.
-                if (demande.CoContractant.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.MontantMensuelChargeAutre, demande, demande.Contractant.MontantMensuelChargeAutre);
-                }
-
-                if (demande.Caution.EstEnCoupleAvecContractant)
-                {
-                    result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.MontantMensuelChargeAutre, demande, demande.Contractant.MontantMensuelChargeAutre);
-                }
+                CopyMontantToCoContractant(ref result, demande, demande.Contractant.MontantMensuelChargeAutre);
+                CopyMontantToCaution(ref result, demande, demande.Contractant.MontantMensuelChargeAutre);
             }
             else if (ReferentielRepository.RolesTiers.EstCoContractant(roleTiers))
             {
@@ -78,6 +72,10 @@
                 if (demande.CoContractant.EstEnCoupleAvecContractant)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.MontantMensuelChargeAutre, demande, demande.CoContractant.MontantMensuelChargeAutre);
+
+                    // The caution may share the contractant's amount too. The value is read from the
+                    // co-contractant, the role that was changed, and not from the contractant.
+                    CopyMontantToCaution(ref result, demande, demande.CoContractant.MontantMensuelChargeAutre);
                 }
             }
             else if (ReferentielRepository.RolesTiers.EstCaution(roleTiers))
@@ -85,6 +83,10 @@
                 if (demande.Caution.EstEnCoupleAvecContractant)
                 {
                     result.ChangePropertyWithNotificationIfNecessary(d => d.Contractant.MontantMensuelChargeAutre, demande, demande.Caution.MontantMensuelChargeAutre);
+
+                    // Same as above, the other way round: the co-contractant may share the
+                    // contractant's amount and takes it from the caution.
+                    CopyMontantToCoContractant(ref result, demande, demande.Caution.MontantMensuelChargeAutre);
                 }
             }
         }
@@ -117,6 +119,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the amount to the co-contractant, when there is one and it is in a couple with
+        /// the contractant.
+        /// </summary>
+        private static void CopyMontantToCoContractant(ref PropertyChangerResult result, IDemande demande, double? montant)
+        {
+            if (demande.CoContractant != null && demande.CoContractant.EstEnCoupleAvecContractant)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(d => d.CoContractant.MontantMensuelChargeAutre, demande, montant);
+            }
+        }
+
+        /// <summary>
+        /// Hands the amount to the caution, when there is one and it is in a couple with the
+        /// contractant.
+        /// </summary>
+        private static void CopyMontantToCaution(ref PropertyChangerResult result, IDemande demande, double? montant)
+        {
+            if (demande.Caution != null && demande.Caution.EstEnCoupleAvecContractant)
+            {
+                result.ChangePropertyWithNotificationIfNecessary(d => d.Caution.MontantMensuelChargeAutre, demande, montant);
+            }
+        }
+
         #endregion
     }
 }
